The mining and forging tests mostly check end states and one happy path each. The per-call behaviour of mining is not pinned: the loop only checks the total once both outcomes have shown up. Selling waste is tested once, and nothing shows that it leaves the iron ore alone or that a second sale adds nothing. Forging is only refused in the "silver missing" case, and only the iron count is checked. The drawing path is never tried without ores. The suite should cover these cases too, so that a broken ore check or a double sale gets caught.

The mining test calls `getTiekuang` in a loop until both `WLTiekuang` and `WLFeishi` are non-zero. Only then does it compare the sum against `tries` and read the two count texts. That catches a total that drifts, but not the moment it goes wrong. One call that yields two items and a later call that yields none would still balance out. A text that only refreshes sometimes could also happen to be right at the end. I want each call checked on its own. The sum of the two prefs must grow by exactly one, and both `tiekuangshiShuliang` and `feishiShuliang` must match the prefs right after that call. For example, suppose the first call gives waste. The sum goes from 0 to 1, and the waste text reads "废石总数：1" while the ore text reads "铁矿总数：0". The current test never looks at that state at all.

The sale check sets `WulinGold` to 3 and records the waste count. It calls `sellFeishi` once and checks that waste is 0 and gold is 3 plus the waste. Two things are open there. First, the ore count should not change when waste is sold. A sale that cleared the wrong key, or both keys, would go unnoticed. Second, the sale should not be repeatable for profit. Calling `sellFeishi` again with no waste left must keep gold at 3 plus the waste. If 2 waste were sold, gold must stay at 5, and the label must keep reading "金钱：5两". I add both checks right after the existing ones, so the first sale is still checked exactly as before.

For forging, the comment says it needs one iron, one copper and one silver, and that nothing is taken when silver is missing. But the test only asserts `WLTiekuang` is still 1. A forge that takes the copper and then bails out on missing silver would pass. I add checks that `WLTongkuang` stays 1 and `WLYinkuang` stays 0 in that refused case. In the successful case that follows, silver starts at 2. The test already reads the "1" from `YinKuangShiNO`, but never the pref itself. I add `Pref("WLYinkuang")` equal to 1, so the stored count and the label are held to the same value.

The drawing loop resets all three ores to 1 before each forge. It checks only the result text and the `QCJzhishajian` flag. Each pass should also consume one of each ore. Otherwise the drawing path could skip the cost entirely and the loop would still finish. So after every `DaZaoBingqi` in the loop I assert that all three prefs are back at 0. This adds no new loop condition. It only tightens what each pass must show.

The bigger gap is that only one of the three missing-ore cases is tested. Silver is tested, but iron and copper are not. The check for each ore could be written separately, and a bug could leave one of them out. A parameterised test is the natural fit here, and xunit's `Theory` with `InlineData` needs nothing beyond the `Xunit` import the file already has. Each case sets all three ores to 1 and then zeroes the named one. It forges and expects the "无法打造" notice. It then walks the three keys and expects 0 for the missing one and 1 for the others. With `WLTongkuang` missing, for instance, iron and silver must both still read 1 after the refusal.

I considered folding these cases into the existing forging fact. I decided against it because that test already carries a random loop. Mixing fixed refusal cases into it would make a failure harder to read. A separate theory reports each missing ore as its own case, which is what someone fixing the ore check wants to see.

The drawing itself should not bypass the ore requirement either. I add a second new fact. It selects the drawing with `tuzhixuanze(1)` and sets only iron and copper, then forges. It expects the same refusal notice, iron and copper still at 1, and `QCJzhishajian` still 0. This last check matters because the flag gates the quest step in `QiuChujiAsksForTheSwordUntilItIsForged`. If the sword could come out of a refused forge, the quest could be finished without any ore.

These new tests assume each test starts with empty prefs. The mining test already depends on that, since its loop condition expects both counts to start at 0. `Pref` of an unset key reads 0, which the same loop also relies on. So the new cases can read `QCJzhishajian` and the zeroed ore without setting them first. Setting the missing ore explicitly to 0 in the theory keeps it independent of that, though.

Nothing the existing assertions check is loosened or removed. Every current `Assert` stays where it is with the same expected values. The new ones only add conditions around them. No production type gains or loses a member. The tests call only `waTiekuang`, `getTiekuang`, `sellFeishi`, `DaZaoBingqi`, `tuzhixuanze`, `zhishajian` and the `Play` helpers `Add`, `Set`, `Pref` and `Text`, exactly as the file already does. The comments that describe the loop and the sale are extended so they do not undersell what is now checked.

With the current code, a forge that checks ores one at a time and takes each as it goes could pass the suite, as long as silver is checked first. So could a `sellFeishi` that adds gold even when no waste is left, as long as it is called only once. With the new cases, both bugs fail a specific, named assertion.

@@ -23,11 +23,16 @@
 
         int tries = 0;
         // Each getTiekuang yields one ore or one waste at random, so it loops until both have
-        // appeared. Their sum then equals the tries.
+        // appeared. Their sum then equals the tries, and every single call adds exactly one and
+        // refreshes both counts.
         while (Pref("WLTiekuang") == 0 || Pref("WLFeishi") == 0)
         {
+            int before = Pref("WLTiekuang") + Pref("WLFeishi");
             w.getTiekuang();
             tries++;
+            Assert.Equal(before + 1, Pref("WLTiekuang") + Pref("WLFeishi"));
+            Assert.Equal("铁矿总数：" + Pref("WLTiekuang"), Text("tiekuangshiShuliang"));
+            Assert.Equal("废石总数：" + Pref("WLFeishi"), Text("feishiShuliang"));
         }
         Assert.Equal(tries, Pref("WLTiekuang") + Pref("WLFeishi"));
         Assert.Equal("铁矿总数：" + Pref("WLTiekuang"), Text("tiekuangshiShuliang"));
@@ -36,6 +41,15 @@
         // Waste sells for 1 gold each: the 3 gold grows by the waste count.
         Set("WulinGold", 3);
         int waste = Pref("WLFeishi");
+        int ore = Pref("WLTiekuang");
+        w.sellFeishi();
+        Assert.Equal(0, Pref("WLFeishi"));
+        Assert.Equal(3 + waste, Pref("WulinGold"));
+        Assert.Equal("金钱：" + (3 + waste) + "两", Text("WulinGold"));
+        // Selling waste leaves the ore alone.
+        Assert.Equal(ore, Pref("WLTiekuang"));
+
+        // With no waste left, selling again leaves the gold where it is.
         w.sellFeishi();
         Assert.Equal(0, Pref("WLFeishi"));
         Assert.Equal(3 + waste, Pref("WulinGold"));
@@ -53,6 +67,8 @@
         d.DaZaoBingqi();
         Assert.Contains("无法打造", Text("DaZaoWuQiNotice"));
         Assert.Equal(1, Pref("WLTiekuang"));
+        Assert.Equal(1, Pref("WLTongkuang"));
+        Assert.Equal(0, Pref("WLYinkuang"));
 
         Set("WLYinkuang", 2);
         d.DaZaoBingqi();
@@ -60,6 +76,7 @@
         Assert.Equal(0, Pref("WLTiekuang"));
         Assert.Equal(0, Pref("WLTongkuang"));
         Assert.Equal("1", Text("YinKuangShiNO"));
+        Assert.Equal(1, Pref("WLYinkuang"));
 
         // After tuzhixuanze(1), forging gives a random weapon, and only the 马放南山 result sets
         // QCJzhishajian to 1. The loop runs until both outcomes are seen.
@@ -73,12 +90,51 @@
             Set("WLYinkuang", 1);
             Set("QCJzhishajian", 0);
             d.DaZaoBingqi();
+            // Every forge with the drawing still costs one of each ore.
+            Assert.Equal(0, Pref("WLTiekuang"));
+            Assert.Equal(0, Pref("WLTongkuang"));
+            Assert.Equal(0, Pref("WLYinkuang"));
             Assert.StartsWith("兵器属性", Text("DazaoBingqiRandom"));
             bool won = Text("DazaoBingqiRandom").Contains("马放南山");
             Assert.Equal(won ? 1 : 0, Pref("QCJzhishajian"));
             zhisha |= won;
             other |= !won;
         }
+    }
+
+    [Theory]
+    [InlineData("WLTiekuang")]
+    [InlineData("WLTongkuang")]
+    [InlineData("WLYinkuang")]
+    public void ForgingWithAnyOreMissingTakesNothing(string missing)
+    {
+        DaZaoBingQi d = Add<DaZaoBingQi>();
+        Set("WLTiekuang", 1);
+        Set("WLTongkuang", 1);
+        Set("WLYinkuang", 1);
+        Set(missing, 0);
+        // Whichever ore is missing, forging is refused and the other two stay untouched.
+        d.DaZaoBingqi();
+        Assert.Contains("无法打造", Text("DaZaoWuQiNotice"));
+        foreach (string ore in new[] { "WLTiekuang", "WLTongkuang", "WLYinkuang" })
+        {
+            Assert.Equal(ore == missing ? 0 : 1, Pref(ore));
+        }
+    }
+
+    [Fact]
+    public void TheDrawingStillNeedsEveryOre()
+    {
+        DaZaoBingQi d = Add<DaZaoBingQi>();
+        d.tuzhixuanze(1);
+        Set("WLTiekuang", 1);
+        Set("WLTongkuang", 1);
+        // Without silver the drawing forges nothing, so the sword cannot be won either.
+        d.DaZaoBingqi();
+        Assert.Contains("无法打造", Text("DaZaoWuQiNotice"));
+        Assert.Equal(1, Pref("WLTiekuang"));
+        Assert.Equal(1, Pref("WLTongkuang"));
+        Assert.Equal(0, Pref("QCJzhishajian"));
     }
 
     [Fact]
